The weighing-data-detail search factory spells out seven stored procedure parameter names separately when it builds the command and again when it maps a parameter name back for validation messages. The mapping repeats each name twice more, in a block that only hands back what it was given. A renamed or mistyped parameter can therefore put the two sides out of step unnoticed. Each shared name should be written once, and the mapping should be short enough to read at a glance. The command sent, the names accepted and the text returned must stay exactly as they are.

The factory has two jobs that depend on the same vocabulary. ConstructSelectCommand binds values to procedure parameters by name, and MapDbParameterToBusinessEntityProperty takes such a name and gives back the text used for validation messages. Both use string literals, so SampleID, ResultID, ElementSymbol, ClientSampleNo, currentPage, pageSize and sortBy each appear once in a binding call, once in a case label and once more in a return statement.

The mapping is the bulkier half of the problem. It has eight cases, each with its own braces and its own return, and every one returns exactly the string it has just matched. A reader has to compare eight pairs of literals to discover that nothing is translated at all. If one pair differed by a letter or by case, it would be hard to tell whether that was deliberate or a slip.

The repetition across the two methods is the riskier half. If the procedure's pageSize parameter were renamed, someone would have to change the binding and then remember the mapping further down. Forgetting the second step compiles cleanly and only shows when a validation message is needed for that parameter. Giving each shared name a private constant, used by both methods, makes such a rename a single change.

For the mapping itself I stack the labels and return dbParameter once. Since every case returns its own label, returning the input is the same result. An input of "currentPage" matches its case today and comes back as "currentPage"; with the stacked labels it matches CurrentPageParameter, whose value is "currentPage", and the input is handed back, so the text is identical. An input of "CurrentPage" matches nothing today, because the switch compares case-sensitively, and it still matches nothing.

I considered dropping the switch and returning whatever comes in, since the method looks like an identity function. That would be wrong: the set of labels is also a check. A name outside the set falls past the switch to the code that reports an invalid parameter name, and returning every input would silence that. A static array with a lookup would keep the check, but it adds a second structure for no gain over a switch, which accepts constants as labels and stays close to the present shape.

Comparing the two lists turns up a mismatch. The mapping accepts jobID, which the command does not bind, while the command binds WeighingDataID, which the mapping does not list. The first looks like a leftover from a related search and the second like an omission, but both are probably, not certainly, mistakes. Correcting them would change which names are accepted, and that is a behaviour decision rather than a tidy-up. So "jobID" still comes back as "jobID", and "WeighingDataID" still falls through the switch.

Because of that mismatch I leave those two names as literals. Each is used in only one method, so a constant would remove no repetition, and giving them one would suggest a link between the methods that does not exist. I do want the difference to be easy to see, so the summary on the mapping method gains a sentence saying that jobID is listed only there and WeighingDataID is only sent. Whoever settles the question later then has a starting point.

The casing of the names needs care. The filters are in PascalCase while paging and sorting are in camelCase, and the comment above the bindings says each must match the procedure's own parameter name. The constant identifiers follow the usual C# style, so CurrentPageParameter holds "currentPage" and not "CurrentPage". That comment stays true and stays where it is, since the bindings are still where the match matters. The order of the bindings, their DbType values and the properties they read do not change either.

Callers should notice nothing. The repository creates this factory with no arguments and builds the search key from eight values, and neither the factory's construction nor the key's constructor is touched. The constants are private, so they add nothing to what other code can reach. The one subtle difference is that the mapping now returns the caller's own string instance instead of a literal, which matters only to code comparing references, and that would be a strange thing to do with a message name.

A test worth having would build the command for a key with a few values set and check the eight parameter names, including the camelCase three. A second would pass each of the eight accepted names to the mapping and expect the same text back, then pass "CurrentPage", "WeighingDataID" and null and expect the invalid-name path. Null matches no label under either form, so it belongs with the rejected inputs. Together these pin the accepted set as it stands, so a later decision about jobID or WeighingDataID has to be made openly.

@@ -60,6 +60,15 @@
 
     internal sealed class GetWeighingDataDetailSearchSelectionFactory : BraveNor.LIMS.DAL.DataAccess.ISelectionFactory<GetWeighingDataDetailSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Procedure parameter names used both to build the command and to map names back.
+        private const string SampleIDParameter = "SampleID";
+        private const string ResultIDParameter = "ResultID";
+        private const string ElementSymbolParameter = "ElementSymbol";
+        private const string ClientSampleNoParameter = "ClientSampleNo";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         public DbCommand ConstructSelectCommand(Database db, GetWeighingDataDetailSearchIdentity domainObject)
         {
             DbCommand cmd = db.GetStoredProcCommand("GetWeighingDataDetailSearch");
@@ -67,64 +76,35 @@
             // Parameter names mix PascalCase for the filters and camelCase for paging and sorting;
             // each must match the procedure's own parameter name.
             db.AddInParameter(cmd, "WeighingDataID", System.Data.DbType.Int64, domainObject.WeighingDataID);
-            db.AddInParameter(cmd, "SampleID", System.Data.DbType.Int64, domainObject.SampleID);
-            db.AddInParameter(cmd, "ResultID", System.Data.DbType.Int64, domainObject.ResultID);
-            db.AddInParameter(cmd, "ElementSymbol", System.Data.DbType.String, domainObject.ElementSymbol);
-            db.AddInParameter(cmd, "ClientSampleNo", System.Data.DbType.String, domainObject.ClientSampleNo);
-            db.AddInParameter(cmd, "currentPage", System.Data.DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(cmd, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(cmd, "sortBy", System.Data.DbType.String, domainObject.SortBy);
+            db.AddInParameter(cmd, SampleIDParameter, System.Data.DbType.Int64, domainObject.SampleID);
+            db.AddInParameter(cmd, ResultIDParameter, System.Data.DbType.Int64, domainObject.ResultID);
+            db.AddInParameter(cmd, ElementSymbolParameter, System.Data.DbType.String, domainObject.ElementSymbol);
+            db.AddInParameter(cmd, ClientSampleNoParameter, System.Data.DbType.String, domainObject.ClientSampleNo);
+            db.AddInParameter(cmd, CurrentPageParameter, System.Data.DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(cmd, PageSizeParameter, System.Data.DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(cmd, SortByParameter, System.Data.DbType.String, domainObject.SortBy);
 
             return cmd;
         }
 
         /// <summary>
         /// Returns the listed names with their case unchanged, e.g. currentPage maps to currentPage
-        /// rather than CurrentPage.
+        /// rather than CurrentPage. jobID is listed only here, and WeighingDataID is sent by the
+        /// command but not listed.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
             {
                 case "jobID": 
-                {
-                    return "jobID";
-                }
-
-                case "SampleID": 
-                {
-                    return "SampleID";
-                }
-
-                case "ResultID": 
-                {
-                    return "ResultID";
-                }
-
-                case "ElementSymbol": 
-                {
-                    return "ElementSymbol";
-                }
-
-                case "ClientSampleNo": 
-                {
-                    return "ClientSampleNo";
-                }
-
-                case "currentPage": 
-                {
-                    return "currentPage";
-                }
-
-                case "pageSize": 
-                {
-                    return "pageSize";
-                }
-
-                case "sortBy": 
-                {
-                    return "sortBy";
-                }
+                case SampleIDParameter:
+                case ResultIDParameter:
+                case ElementSymbolParameter:
+                case ClientSampleNoParameter:
+                case CurrentPageParameter:
+                case PageSizeParameter:
+                case SortByParameter:
+                    return dbParameter;
             }
 
             // The message comes from the InvalidParameterName resource, and the unknown name goes
